Calling SetSegments with an empty array throws partway through setup. By that point the segment list is already cleared and the flags are reset, but CurrentSegment still points at a segment from the previous wave and IsComplete reads false. Anything that polls the manager, such as the spawner, would keep driving that stale segment. The next UpdateSegment can then index past the empty list. An empty set of segments should give a valid, finished wave: no exception, IsComplete true, no current segment, and polling it should do nothing. Non-empty setups must behave exactly as today.

Both setup methods clear the list, reset `started` and `ended`, build the segments and then end with `indexWave = 0` and a lookup of `waves[indexWave]`. SetSegments adds one segment per array element. With an empty array the loop adds nothing, and the lookup of index 0 on an empty list throws ArgumentOutOfRangeException. The doc comment on SetSegments admits this. The problem is what the throw leaves behind. The list is already empty, `ended` and `started` are false, `indexWave` is 0, and `currentWave` still holds whatever segment was current before the call. That breaks the stated invariant on the field, that it is always the segment at `indexWave` after a setup call.

The spawner polls `IsComplete`, and while it is false it reads `CurrentSegment.Current` and calls UpdateSegment. Suppose the previous wave had three segments and the manager was on the last one, and then SetSegments gets an empty array. Today IsComplete stays false, and the spawner keeps spawning from that old third segment. UpdateSegment calls its TryAdvance. Once that returns true, `started` is set. On the next call, `indexWave` (0) is compared with `waves.Count - 1`, which is -1. The values differ, so the index moves to 1 and `waves[1]` throws on the empty list. Under the new lines the same call does not throw. IsComplete is true, CurrentSegment is null, IsActive is false and GetTotalDuration returns 0, so the spawner simply stops.

I want both setup methods to finish through one shared private step. It sets `indexWave` to 0 and then checks the list. If the list is empty, it leaves `currentWave` null and sets `ended`. Otherwise it points `currentWave` at the first segment as today. AddSegmentByWeight always adds exactly one segment, so routing it through the same step changes nothing for it. It does keep the two endings from drifting apart, and the field invariant then lives in one place. SetSegments already refers to the list as `this.waves` because its parameter shadows the field. The helper has no parameter, so plain `waves` is right there.

UpdateSegment also needs a matching branch. A manager in the empty state must not call TryAdvance on a null `currentWave`. The `Segments` property hands out the live list, so a caller could also empty it after a normal setup. With no segments, the update should just set `ended` and clear `currentWave`, and never reach the index arithmetic where `Count - 1` is -1. I put that check first. The rest of the method is untouched, so the alternation between TryAdvance and moving to the next segment stays as it is for any non-empty list.

One alternative the code suggests is to throw an ArgumentException up front for an empty array. That only moves the crash. The round logic picks arrays from cell tables by score, and an empty entry there most plausibly means there is nothing to play this round, not a programming error. Another option is to fall back to a default table, as AddWave does with MatrixTable07 for unknown kinds. That would invent a wave nobody asked for. A finished, empty wave is the honest result.

A null array is a different case. It still fails on `waves.Length`, as it does today, and I leave that alone. This change is only about an array that is valid but empty. `started` stays false in the empty case, so IsActive reports false. That matches the state, since no segment ever started.

Several comments become false and need mending. The header says both setup methods point currentWave at the first segment, and the SetSegments summary says the index-0 lookup throws. The UpdateSegment summary does not mention the empty case, and the field comment on `currentWave` needs the null case. I update each one to describe the new behaviour.

A test should check the following. SetSegments with an empty array, called after a non-empty setup, does not throw and leaves IsComplete true, IsActive false and CurrentSegment null. Repeated UpdateSegment calls in that state neither throw nor change those values. SetSegments with two kinds still yields two segments, with CurrentSegment being the first. AddSegmentByWeight still yields one segment for any count.

@@ -2,7 +2,8 @@
  * Builds a list of PowerUpCycle segments and steps through it; each segment is a randomly chosen
  * entry from a MatrixTables table picked by WaveKind. SetSegments or AddSegmentByWeight must be
  * called first. Both clear the list, reset the started and ended flags and point currentWave at
- * the first segment. UpdateSegment is then polled, alternating between asking the current segment
+ * the first segment; when no segment was built they leave currentWave null and set ended at once.
+ * UpdateSegment is then polled, alternating between asking the current segment
  * to advance and moving to the next one, until the last segment has started and ended is set.
  * GetTotalDuration sums the value every segment reports.
  */
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// Adds one segment per element, in array order, and only reads the ref parameter. An empty
-	/// array leaves the list empty, and the lookup of index 0 then throws.
+	/// array leaves the list empty, clears CurrentSegment and marks the wave complete at once.
 	/// </summary>
 	public void SetSegments(ref WaveKind[] waves)
 	{
@@ -60,8 +61,7 @@
 		{
 			AddWave(waves[i]);
 		}
-		indexWave = 0;
-		currentWave = this.waves[indexWave];
+		BeginSegments();
 	}
 
 	/// <summary>
@@ -98,7 +98,22 @@
 		{
 			AddWave(WaveKind.MatrixTable06);
 		}
+		BeginSegments();
+	}
+
+	/// <summary>
+	/// Finishes a setup call: points currentWave at the first segment or, when no segment was
+	/// built, leaves it null and marks the wave ended so pollers stop at once.
+	/// </summary>
+	private void BeginSegments()
+	{
 		indexWave = 0;
+		if (waves.Count == 0)
+		{
+			currentWave = null;
+			ended = true;
+			return;
+		}
 		currentWave = waves[indexWave];
 	}
 
@@ -287,10 +302,17 @@
 	/// Meant to be polled. With two segments, calls return the first segment's TryAdvance until it
 	/// reports true. The next call moves to the second segment and clears started. Later calls poll
 	/// its TryAdvance until it is true, and the call after that sets ended. Further calls keep
-	/// setting ended and do not move the index.
+	/// setting ended and do not move the index. With no segments, each call only sets ended.
 	/// </summary>
 	public void UpdateSegment()
 	{
+		if (waves.Count == 0)
+		{
+			// Nothing to advance: the wave is already over and there is no current segment.
+			currentWave = null;
+			ended = true;
+			return;
+		}
 		if (started)
 		{
 			// The index only grows, so it stays within the list built by the last setup call.
@@ -331,7 +353,8 @@
 
 	#region Fields
 	/// <summary>
-	/// This is always the segment at indexWave once a setup method has run.
+	/// This is always the segment at indexWave once a setup method has run, or null when that
+	/// setup built no segments.
 	/// </summary>
 	private PowerUpCycle currentWave;
 	private bool started;
